After an auto login, the main menu plays its intro animation. Everything below the logo is hidden, and clicks stay blocked until the last tween finishes, about two and a half seconds after the menu appears. The player cannot shorten this, even on every fresh launch. A tap or click anywhere while the intro runs should jump straight to the finished layout: logo in place at full size, buttons visible and usable, the play button pulsing. Nothing should keep moving afterwards. The instant layout used when there was no auto login must stay exactly as it is.

Today `Start` picks one of two paths. When `Globals.hasDoneAutoLogin` is set, it clears the flag and starts an outer pair of tweens on the logo: a `DOScale` to 1.2 over 0.6 s and a `DOFade` to 1 over 0.2 s. The fade's `OnComplete` then starts a second stage. That stage moves the logo up to 212.9, scales it back to 1.0, and fades and scales `btPlay` in, enabling `ScaleObject` only when the scale completes. It also slides `amigos`, `ranking` and `menu` into place with delays from 1.6 to 1.8 s. The last of these, the `menu` anchor tween, is what finally hides `blockClick` in its own `OnComplete`. Otherwise the else branch writes the same end values directly and hides `blockClick` at once.

That timeline sets the cost. The fade takes 0.2 s and the menu tween has a 1.8 s delay plus 0.4 s duration, so clicks stay blocked for about 2.4 s after the screen opens. There is no way out of it, because `blockClick` exists exactly to swallow input while the intro runs. The comment on the else branch already warns that both branches must agree on the end values. That duplication is the other thing I want to remove, since a skip needs the same end values a third time.

So I move the body of the else branch into one method, `ShowFinalLayout`, and call it from the else branch unchanged. The comment about keeping the values in step with the tweens moves onto that method. The instant path then behaves byte for byte as before: same colour, positions, scale, `ScaleObject` enabling and `blockClick` hiding, in the same order.

For the skip itself, the component needs to know whether the intro is running. I add a private `isIntroPlaying` flag. It is set right after `Globals.hasDoneAutoLogin` is cleared, and cleared in the `menu` tween's `OnComplete` next to the `blockClick` hide, so it stays true exactly while the intro blocks input. A new `SkipIntro` returns early when the flag is false. Otherwise it clears the flag, kills every tween the intro may have created, restores the logo scale, and calls `ShowFinalLayout`.

Killing is where the details matter. DOTween's `DOKill` on a component kills tweens whose target is that object. `DOFade` on an `Image` targets the `Image`, while `DOScale`, `DOLocalMoveY` and `DOAnchorPosY` target the transform. So I kill `logo` and `logo.rectTransform`, `btPlay` and `btPlay.transform`, `amigos.transform`, `ranking.transform` and `menu.rectTransform`. `rectTransform` and `transform` are the same object, so that covers every tween in the branch. `DOKill` without `complete` does not fire `OnComplete`. If the skip lands before the 0.2 s fade ends, the second stage is never created, which is what I want. The `btPlay` scale callback and the `menu` callback don't run either, but `ShowFinalLayout` does their work, enabling `ScaleObject` and hiding `blockClick`.

The logo scale needs care. The else branch never touches the logo scale, presumably because the prefab already holds it at 1. A skip mid-intro, though, can leave it anywhere between the start value and 1.2. I set `logo.rectTransform.localScale` to `Vector3.one` inside `SkipIntro` only, since 1.0 is where the intro ends. I keep it out of `ShowFinalLayout` so the instant path cannot change if the prefab scale is not exactly 1.

For detecting the tap, I considered hooking a click handler on `blockClick`. That would depend on wiring in the scene, and `blockClick` is only a `CanvasGroup` here. Popups opened during the intro may also sit above it. Polling in `Update` is self-contained and sees input regardless of what is raycast-blocked. I check `Input.GetMouseButtonDown(0)` and, for devices where mouse simulation is off, a touch in `TouchPhase.Began`. `Update` does nothing unless `isIntroPlaying` is true, so the instant path and every frame after the intro cost only a bool check.

I make `SkipIntro` public, like the existing `OnClick` handlers. A button or an automated driver can then call it directly, and the early return makes repeated calls harmless. The existing handlers `OnClickSettings`, `OnClickFriends` and `OnClickRanking` keep their names and behaviour. The tests drive those by name, and `IsAbandon` is untouched.

There are two examples with concrete values. Take a tap 0.1 s after the menu opens on the auto-login path. Today the logo is partly faded in and growing, and nothing else responds until about 2.4 s. With the change, the outer fade and scale are killed before the second stage exists. The logo becomes white at local position (0, 212.9, 0) with scale one, and `btPlay` is white at scale one with `ScaleObject` on. `amigos` sits at (-209.4, -736, 0), `ranking` at (210, -730, 0), `menu` anchored at (-50, -50), and `blockClick` is hidden. Now take a tap at 0.9 s. The fade has completed, so the second stage's tweens exist but are still inside their delays. They are killed, and the end state is exactly the same. In both cases nothing moves afterwards.

A few edge cases. `ShowOfflineInvites` and the abandon popup both open from `Start`, so a popup can be on screen while the intro runs. A tap on its button is still handled by the popup. The same tap also skips the intro, which is harmless because the layout behind it simply settles. A tap after the intro finishes does nothing, since the `menu` completion cleared the flag. If the screen is destroyed mid-intro, nothing new happens, because `OnDestroy` keeps doing only the buddy-list detach. I also update the comments: the one about `ScaleObject` now mentions that a skipped intro enables it directly, and the one about the auto-login flag mentions the skip.

A test should pin down three things. First, with the auto-login flag set, calling `SkipIntro` at any time before about 2.4 s yields exactly the else-branch values plus logo scale one, with `blockClick` inactive. Second, no tween is left on those targets, so a frame later the positions have not changed. Third, with the flag unset, the layout is unchanged from today and `SkipIntro` is a no-op.

@@ -30,6 +30,9 @@
     public Image ranking;
     public Image menu;
     public CanvasGroup blockClick;
+    // True while the auto login intro is running; a tap or click during it jumps to the end
+    // state. Cleared when the last intro tween completes or when the intro is skipped.
+    bool isIntroPlaying = false;
 
     void Start() {
         string screenshotsPath = Path.Combine(Application.persistentDataPath, "Screenshots");
@@ -37,36 +40,29 @@
             Directory.Delete(screenshotsPath, true);
         }
         // Cleared right away, so only the first menu start after an auto login plays the intro.
+        // A tap or click while it runs skips straight to the final layout.
         if (Globals.hasDoneAutoLogin) {
             Globals.hasDoneAutoLogin = false;
+            isIntroPlaying = true;
             logo.rectTransform.DOScale(1.2f, 0.6f).SetEase(Ease.InOutQuad);
             logo.DOFade(1f, 0.2f).OnComplete(() => {
                 logo.rectTransform.DOLocalMoveY(212.9f, 0.4f).SetDelay(1.0f);
                 logo.rectTransform.DOScale(1.0f, 0.4f).SetEase(Ease.InOutQuad).SetDelay(1.0f);
                 btPlay.DOFade(1f, 0.3f).SetDelay(1.3f);
                 // ScaleObject is enabled only once the button has reached full size; the instant
-                // branch enables it directly.
+                // branch and a skipped intro enable it directly.
                 btPlay.transform.DOScale(1f, 0.5f).SetEase(Ease.InQuint).SetDelay(1.4f).OnComplete(() => {
                     btPlay.GetComponent<ScaleObject>().enabled = true;
                 });
                 amigos.transform.DOLocalMoveY(-736f, 0.4f).SetEase(Ease.InOutQuad).SetDelay(1.6f);
                 ranking.transform.DOLocalMoveY(-730f, 0.4f).SetEase(Ease.InOutQuad).SetDelay(1.7f);
                 menu.rectTransform.DOAnchorPosY(-50f, 0.4f).SetEase(Ease.InOutQuad).SetDelay(1.8f).OnComplete(() => {
+                    isIntroPlaying = false;
                     blockClick.gameObject.SetActive(false);
                 });
             });
         } else {
-            // Same end values the tweens reach (logo y 212.9, amigos y -736, ranking y -730, menu
-            // y -50); change both branches together.
-            logo.color = Color.white;
-            logo.transform.localPosition = new Vector3(0f, 212.9f, 0f);
-            btPlay.color = Color.white;
-            btPlay.transform.localScale = Vector3.one;
-            btPlay.GetComponent<ScaleObject>().enabled = true;
-            amigos.transform.localPosition = new Vector3(-209.4f, -736f, 0f);
-            ranking.transform.localPosition = new Vector3(210f, -730f, 0f);
-            menu.rectTransform.anchoredPosition = new Vector3(-50f, -50f, 0);
-            blockClick.gameObject.SetActive(false);
+            ShowFinalLayout();
         }
 
         ShowOfflineInvites();
@@ -92,10 +88,58 @@
         }
     }
 
+    void Update() {
+        if (!isIntroPlaying) {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped) {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the auto login intro at once and shows the final layout. Does nothing when the intro
+    /// is not running, so it is safe to call more than once.
+    /// </summary>
+    public void SkipIntro() {
+        if (!isIntroPlaying) {
+            return;
+        }
+        isIntroPlaying = false;
+        // Killing without completing keeps the OnComplete callbacks from running, including the
+        // one that starts the second stage, so nothing moves after the jump.
+        logo.DOKill();
+        logo.rectTransform.DOKill();
+        btPlay.DOKill();
+        btPlay.transform.DOKill();
+        amigos.transform.DOKill();
+        ranking.transform.DOKill();
+        menu.rectTransform.DOKill();
+        // The intro grows the logo to 1.2 and back to 1.0, so a skip part way restores that scale.
+        logo.rectTransform.localScale = Vector3.one;
+        ShowFinalLayout();
+    }
+
     void OnBuddyListUpdate() {
         // Visible while at least one received invite is pending; refreshed only when the event
         // fires.
         friendInviteReminder.SetActive(SERVER.invitesReceived.Count > 0);
+    }
+
+    // Same end values the intro tweens reach (logo y 212.9, amigos y -736, ranking y -730, menu
+    // y -50); keep them in step with the tweens in Start.
+    void ShowFinalLayout() {
+        logo.color = Color.white;
+        logo.transform.localPosition = new Vector3(0f, 212.9f, 0f);
+        btPlay.color = Color.white;
+        btPlay.transform.localScale = Vector3.one;
+        btPlay.GetComponent<ScaleObject>().enabled = true;
+        amigos.transform.localPosition = new Vector3(-209.4f, -736f, 0f);
+        ranking.transform.localPosition = new Vector3(210f, -730f, 0f);
+        menu.rectTransform.anchoredPosition = new Vector3(-50f, -50f, 0);
+        blockClick.gameObject.SetActive(false);
     }
 
     public void ShowOfflineInvites() {
